Choices made while the menu is sliding are lost. If a player picks a panel as the menu opens, or asks for the menu while it closes, nothing happens and they must repeat the choice once the slide ends. The last choice made during a slide should win. A choice that needs the opposite direction should start as soon as the current slide ends. A different panel picked while the menu closes should be the one that appears. The title object should still be selectable only from a fully open menu. Calls made at rest should behave as now.

Both public entry points begin with the same test: if the slide's tweenFactor is strictly between 0 and 1, they return. The call leaves no trace, so nothing can act on it later. The header comment describes this as ignoring calls while the slide is mid-way. It protects the running tween and its finish callback, but the player's choice is what gets thrown away. On a menu that takes a visible moment to move, a quick second tap is an ordinary thing to do.

The guard itself is sound and I want to keep what it protects. Reversing the slide in the middle would be the obvious alternative, since the tween can play both ways. But showMenu and DisplayPanel each install their own finish callback, the overlay fade is tied to the slide reaching its start, and the title rule compares the factor with exactly 1. Turning around at 0.4 would upset all of these at once. Letting the running slide finish and then honouring the last choice leaves each slide a complete movement from one end to the other.

To do that the component has to know where the slide is heading, because the factor alone does not say: 0.4 looks the same on the way up and on the way down. I add a flag, _openingMenu, set when showMenu really starts a slide and cleared when showPanel does. With it, a mid-way call falls into one of two groups: it wants the other end, or it wants the end the slide is already going to.

A call for the other end has to wait. While the menu opens, showPanel stores its two arguments in _waitingPanel and _waitingTitle, and a later showPanel overwrites them. While the menu closes, showMenu sets _menuWaiting. There is only one waiting choice, not a queue, because replaying every tap in turn would make the menu swing back and forth long after the player has settled on something.

A call for the end already being approached needs no second slide. If showMenu comes while the menu is opening, it drops any waiting panel, and the menu simply stays open. If showPanel comes while the menu is closing, I point the running slide at the new panel. For that, the finish callback must read the panel when it fires and not the argument captured when the slide began, so DisplayPanel takes its panel from the _nextPanel field and loses its parameters; the title argument has no use in its opening lines anyway. Letting the second panel wait instead would fade in the first panel and then the second, which is not what the player asked for.

The title object needs care. The rule just below the guard lets it through only when the factor is exactly 1. During an opening slide it can wait, because the slide ends at 1 and the rule is then satisfied by the ordinary path. During a closing slide the menu is not going to be fully open, so I keep ignoring it there, and it also leaves a waiting menu request alone. This keeps the restriction as it stands.

Starting the waiting choice from inside the finish callback is tempting, but that callback runs in the middle of the tween's own update, and a new slide would have to install its own callback while the old one is still being processed. Whether that is safe probably depends on the tween library's internals. I let Update do it instead: when something waits and the factor is back at an end, it calls showMenu or showPanel like any outside caller. The start comes at most about a frame later. Update checks for a waiting choice before it touches _slideTween, so an idle menu does almost nothing per frame, and a panel destroyed while waiting compares equal to null and is skipped.

Take a menu opening at factor 0.4 when showPanel(A, T) arrives. Under the present lines 0.4 is between 0 and 1, so the call returns and the menu settles open with A forgotten. Under the new lines _openingMenu is true, so A and T are kept. The slide reaches 1, Update sees a waiting panel and no slide in progress, and showPanel(A, T) runs with the factor at 1, which clears the waiting choice and plays the slide in reverse towards A.

Now take a slide closing towards A at factor 0.6 when showPanel(B, T) arrives. At present B is dropped and the callback looks up the TweenAlpha on A. With the change _nextPanel becomes B, so the same slide continues and the callback looks up the tween on B; A is not faded in by this slide. If showMenu had been called just before at 0.7, that request is dropped too, because B is the newer choice.

Both direct paths clear anything that waits. That covers a fresh call landing between the end of a slide and the next Update: the newer call wins and the older one does not surface afterwards. The signatures of showPanel and showMenu stay the same, so callers compile unchanged. What they may notice is that a mid-way call now has an effect, and it still has to be checked that none of them calls repeatedly during a slide and counts on being ignored.

A test should pin down the two examples above, a panel followed by showMenu during opening (the menu stays open), showMenu during closing (the menu reopens after the slide reaches 0), and the title object in both directions. It should also confirm that calls at factor 0 and 1 start their slide immediately as before. The header comment has to change along with the behaviour, since its statement about ignoring calls would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Slides a main panel with the TweenPosition of group _slideTweenGroup and fades an overlay with
  * _fadeTween. showMenu plays the slide forward and fades the overlay in. showPanel plays the slide
- * in reverse and fades the chosen panel in when it ends. Both ignore calls while the slide is
- * mid-way, with a factor strictly between 0 and 1. Each slide installs a one-shot finish callback
- * that clears itself.
+ * in reverse and fades the chosen panel in when it ends. A slide that is mid-way, with a factor
+ * strictly between 0 and 1, is never turned around. The last choice made during it wins: one that
+ * needs the other direction waits and is played by Update when the slide ends, and another panel
+ * chosen while the menu closes takes the place of the one that would have faded in. Each slide
+ * installs a one-shot finish callback that clears itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	TweenPosition _slideTween;
 	MenuSaveData _menuSaveData;
 
+	// Direction of the current or last slide: true towards the menu, false towards a panel.
+	bool _openingMenu;
+	// The panel to fade in when the slide back ends. It may be replaced during that slide.
+	GameObject _nextPanel;
+	// The choice made while the slide was heading the other way. At most one of them waits.
+	bool _menuWaiting;
+	GameObject _waitingPanel;
+	GameObject _waitingTitle;
+
 	// Use this for initialization
 	void Start () {
 		// If several tweens share the group, the last one found is used.
@@ -29,8 +40,29 @@
 		_menuSaveData = FindObjectOfType<MenuSaveData>();
 	}
 
+	// Plays the waiting choice once the slide has come to rest.
+	void Update () {
+		if((!_menuWaiting && _waitingPanel == null) || isSliding()) {
+			return;
+		}
+
+		if(_menuWaiting) {
+			showMenu();
+		} else {
+			showPanel(_waitingPanel, _waitingTitle);
+		}
+	}
+
 	public void showPanel(GameObject panelObj, GameObject titleObj) {
-		if(_slideTween.tweenFactor > 0 && _slideTween.tweenFactor < 1) {
+		if(isSliding()) {
+			if(_openingMenu) {
+				_waitingPanel = panelObj;
+				_waitingTitle = titleObj;
+			} else if(panelObj != titleObj) {
+				// Already sliding back, so only the panel at the end of the slide changes.
+				clearWaiting();
+				_nextPanel = panelObj;
+			}
 			return;
 		}
 
@@ -47,13 +79,18 @@
 			}
 		}
 
-		StartCoroutine(DisplayPanel(panelObj, titleObj));
+		clearWaiting();
+		_openingMenu = false;
+		_nextPanel = panelObj;
+		StartCoroutine(DisplayPanel());
 	}
 
-	IEnumerator DisplayPanel(GameObject panelObj, GameObject titleObj) {
+	IEnumerator DisplayPanel() {
 		_toggleButton.hidden = false;
 		_toggleButton.rotated = false;
 		_slideTween.SetOnFinished(() => {
+			// Read at the end of the slide, as the choice may have changed on the way.
+			var panelObj = _nextPanel;
 			var tween = panelObj.GetComponent<TweenAlpha>();
 			// Only a fully transparent panel is faded in. With _disableOnHide set, an inactive
 			// panel first has its alpha tween's finish handlers cleared and is reactivated.
@@ -79,9 +116,18 @@
 	}
 
 	public void showMenu() {
-		if(_slideTween.tweenFactor > 0 && _slideTween.tweenFactor < 1) {
+		if(isSliding()) {
+			if(_openingMenu) {
+				// The menu is on its way already, so a panel chosen earlier no longer counts.
+				clearWaiting();
+			} else {
+				_menuWaiting = true;
+			}
 			return;
 		}
+
+		clearWaiting();
+		_openingMenu = true;
 
 		_fadeTween.PlayForward();
 		_toggleButton.rotated = true;
@@ -94,6 +140,16 @@
 		_slideTween.PlayForward();
 	}
 
+	bool isSliding() {
+		return _slideTween.tweenFactor > 0 && _slideTween.tweenFactor < 1;
+	}
+
+	void clearWaiting() {
+		_menuWaiting = false;
+		_waitingPanel = null;
+		_waitingTitle = null;
+	}
+
 	public void onTweenFinished() {
 		// The overlay fades out only when the slide has returned to its start, which is the end of
 		// a showPanel slide.
